An entity property snapshot keeps only its current value. Once the value is set, the snapshot no longer knows what it held when it was captured. A caller cannot ask whether the property really differs from what was read. It cannot undo an assignment that turned out wrong, or treat the current value as the new baseline after saving. It also cannot tell whether someone changed the live entity directly since the capture.

The snapshot should remember the value it captured and report differences against it. Byte arrays with equal content should count as unchanged. It should also allow going back to that value or adopting the current one.

Today the constructor reads the property through the accessor, stores it in `value` and validates it with TestValueForCorrectInput. From then on the setter replaces `value` after validating the new one, and nothing keeps the earlier content. The constructor's own comment already admits the blind spot. The value is read from the entity only at construction, and later changes on the entity are not seen. Whether a property counts as changed depends entirely on the `State` that someone outside sets by hand. The snapshot itself has no way to check that claim.

This matters because the snapshot is the unit of change tracking. The tracker builds one per property with `EntityPropertyState.Unchanged`, and the state entry walks the modified properties. The relation code sets `Value` and pushes it into the entity with ApplyValueToObject. When a value is assigned and later assigned back, or an assignment has to be abandoned, the snapshot offers nothing to fall back on.

My plan is to keep a second field, `originalValue`, next to `value`. It gets the captured value at the end of the constructor, after TestValueForCorrectInput has run. Placing it after validation means only a value that passed the required and length checks ever becomes an original. That lets me restore it later without validating again. If validation throws, the object never exists, so there is no half-built original to worry about.

Around that field I add read access through `OriginalValue` and a computed `IsModified` that compares `value` with `originalValue`. I also add `IsObjectChanged(entity)`, which reads the live entity through the accessor and compares that with the original. There is `RejectChanges`, which puts the original back, and `AcceptChanges`, which makes the current value the new original. `IsObjectChanged` answers the gap the constructor comment describes, so I extend that comment instead of leaving it to suggest nothing can see later entity changes.

I could flip `State` to some modified value automatically inside the setter, and the setter looks like the natural hook. I reject that. Callers today set `Value` and then decide about state themselves. An automatic state change on assignment would alter what they observe, and the task asks for reporting, not for new side effects on existing calls. `IsModified` is therefore computed on demand and the setter stays as it is. It only gains a comment saying the original is left untouched so the difference stays visible.

`RejectChanges` and `AcceptChanges` do set `state` back to `EntityPropertyState.Unchanged`. After either call the snapshot and its baseline agree, and `Unchanged` is the state the tracker uses for a freshly captured property. Both methods are new, so no existing caller sees this.

`RejectChanges` assigns the field directly and does not go through the `Value` setter. The header comment says a primary key is immutable, and for such a property the setter refuses any assignment. Going through it would make undo throw for key properties. Direct assignment avoids that, and it is harmless: the guarded setter can never have replaced the value of an immutable property, so `value` and `originalValue` already match and the assignment changes nothing.

The comparison needs some care, so it goes into one private static helper, `AreValuesEqual`, shared by `IsModified` and `IsObjectChanged`. Reference equality or both null means equal, and exactly one null means different. Everything else falls back to `object.Equals`. For strings that is the ordinal value comparison, so "abc" typed anew counts as unchanged. For boxed numbers and dates it compares by value as well.

Arrays get special handling. A binary column held as a byte array is usually replaced by a fresh array when it is reloaded or reassigned. `object.Equals` on two arrays is reference equality, so a new array with identical bytes would look modified. For two one-dimensional arrays I compare the lengths and then every element with `object.Equals`. I restrict this to rank one because `Array.GetValue(int)` only works there. A multi-dimensional array falls through to plain `Equals`, which is the conservative answer: it may report a change that is not one, but it never hides a real one.

Other collections, which `IsIEnumerable` flags and which the relation code fills with result sets or freshly created lists, are compared by reference on purpose. A list filled in place stays the same instance, so `IsModified` cannot see items added to it. Detecting that would need a copy of the contents at capture time, which is a heavier change and outside what the snapshot promises. The helper's comment states this limit so nobody expects deep tracking. When the relation code creates a new list and assigns it because `HasValue` is false, the original was null and the new value is not. `IsModified` then correctly reports true.

Some concrete values help. Take a string property captured as "abc". Under the present code, assigning "abcd" leaves `Value` at "abcd" and there is no way to learn that "abc" was the starting point. With the change, `OriginalValue` stays "abc" and `IsModified` is true. Assigning "abc" again makes `IsModified` false, because the strings are equal by value. Calling `RejectChanges` after "abcd" makes `Value` return "abc" and sets `State` to `Unchanged`. For a byte array property captured as {1, 2}, assigning a new array {1, 2} gives `IsModified` false. Assigning {1, 3} or {1, 2, 3} gives true.

`IsObjectChanged` compares the live entity with the original, not with the current snapshot value. The question it answers is whether the entity has moved away from what was captured, regardless of what the snapshot did since. If the snapshot was set to "abcd" and applied to the entity with ApplyValueToObject, `IsObjectChanged` reports true until `AcceptChanges` moves the baseline. That is the behaviour I want after a save. `HasValue` still refers to the snapshot value only. `RetrieveValueFromObject` and `ApplyValueToObject` keep their current meaning, so every existing call site compiles and behaves as before.

The header comment of the class gains a sentence naming the original value and the four new members. The constructor comment about the entity being read only once is extended to point at `IsObjectChanged`. No existing exception, message text, default or order of checks changes. The only constructor difference is one extra assignment after validation has already succeeded.

Tests should pin down several things. `OriginalValue` equals the captured value right after construction, and `IsModified` is false then. Setting a different string makes `IsModified` true and setting the original string back makes it false. `RejectChanges` restores the value and sets `State` to `Unchanged`, including on a primary-key property, where it must not throw. After `AcceptChanges`, `OriginalValue` is the new value and `IsModified` is false. Byte arrays with equal contents compare unchanged and arrays of different length compare changed. `IsObjectChanged` becomes true when the entity's property is changed directly behind the snapshot's back. A list mutated in place keeps `IsModified` false, which documents the deliberate reference comparison for collections.

@@ -6,6 +6,9 @@
  * taken in, whether at construction or through the setter, is validated against these, so an
  * invalid entity fails as soon as a snapshot is built. ApplyValueToObject and
  * RetrieveValueFromObject move values between the snapshot and the live entity.
+ * The value taken in at construction is also kept as the original value: IsModified tells
+ * whether the snapshot has moved away from it, IsObjectChanged whether the live entity has,
+ * RejectChanges goes back to it and AcceptChanges makes the current value the new original.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
         private readonly IPropertyAccessor accessor;
         private EntityPropertyState state;
         private object value;
+        private object originalValue;
 
         public EntityProperty(DbSetMetaData metaData, string propertyName, object entity, EntityPropertyState state)
         {
@@ -32,7 +36,8 @@
             accessor = PropertyInfoHelper.GetAccessor(metaData.GetEntityProperty(propertyName));
             this.state = state;
             // The value is read from the entity only here; later changes on the entity are not
-            // seen until Value is set again.
+            // seen until Value is set again. IsObjectChanged compares the live value with the
+            // original one to find such changes.
             this.value = accessor.GetValue(entity);
 			
 
@@ -49,6 +54,10 @@
 			isIEnumerable = typeof(IEnumerable).IsAssignableFrom(accessor.PropertyInfo.PropertyType);
 
 			TestValueForCorrectInput(this.value);
+
+            // Only a value that passed validation becomes the original, so RejectChanges can
+            // restore it without validating again.
+            originalValue = this.value;
         }
 
         public string Name
@@ -80,6 +89,7 @@
                 // unchanged.
                 TestValueForCorrectInput(value);
 
+                // The original value is left as it is, so IsModified reports the difference.
                 this.value = value;
             }
         }
@@ -90,6 +100,18 @@
             get { return value != null; }
         }
 
+        public object OriginalValue
+        {
+            // The value as captured at construction or at the last AcceptChanges.
+            get { return originalValue; }
+        }
+
+        public bool IsModified
+        {
+            // Compares the snapshot value with the original value, not with the live entity.
+            get { return !AreValuesEqual(value, originalValue); }
+        }
+
         public EntityPropertyState State
         {
             get { return state; }
@@ -111,6 +133,27 @@
             return accessor.GetValue(entity);
         }
 
+        public bool IsObjectChanged(object entity)
+        {
+            // Compares the live entity with the original value, so changes made directly on the
+            // entity are found even though the snapshot does not see them.
+            return !AreValuesEqual(accessor.GetValue(entity), originalValue);
+        }
+
+        public void RejectChanges()
+        {
+            // Bypasses the Value setter: the original passed validation already, and an immutable
+            // property never differs from its original anyway.
+            value = originalValue;
+            state = EntityPropertyState.Unchanged;
+        }
+
+        public void AcceptChanges()
+        {
+            originalValue = value;
+            state = EntityPropertyState.Unchanged;
+        }
+
         private void TestValueForCorrectInput(object newValue)
         {
             if (requiredProperty != null && !requiredProperty.IsObjectSet(newValue))
@@ -122,6 +165,36 @@
             if (stringProperty != null && !stringProperty.IsMaximumLengthValid(newValue))
                 throw new Exception("string value maximum length not met.");
         }
+
+        private static bool AreValuesEqual(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            // One-dimensional arrays, such as binary columns, are compared element by element so
+            // that a new array with the same content does not count as a change. Other collections
+            // are compared by reference: a collection changed in place stays the same instance.
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+            if (firstArray != null && secondArray != null && firstArray.Rank == 1 && secondArray.Rank == 1)
+            {
+                if (firstArray.Length != secondArray.Length)
+                    return false;
+
+                for (int idx = 0; idx < firstArray.Length; idx++)
+                {
+                    if (!object.Equals(firstArray.GetValue(idx), secondArray.GetValue(idx)))
+                        return false;
+                }
+
+                return true;
+            }
+
+            return object.Equals(first, second);
+        }
     }
 
 }
